Other code cannot react when a preference changes. Every value holder keeps its change notification to itself, so only its own persistence handler ever hears about a change. A sound or music toggle, for example, has no clean way to mute audio when the setting flips. On top of that, the bool, int and string holders each repeat the same compare-then-notify logic. Any fix or new value type has to be copied three times.

Wanted: outside code can listen for changes and stop listening again. A listener can also be attached so that it receives the current value straight away. Existing uses such as persistent construction and incrementing Value keep working as they do now.

Today `Reactive<T>` is almost empty. It holds the protected field `v` and a constructor that sets it. All the behaviour sits in three subclasses: `Reactive_bool`, `Reactive_int` and `Reactive_string`. Each one declares its own `protected event Action<...> OnChange = delegate {};`. Each has a `Value` property whose getter returns `v`. Each setter returns early when `v == value` and otherwise runs `OnChange (v = value)`. The three property bodies differ only in the type name. The only subscriber anywhere is the lambda each `Persistent` factory attaches to write the value back through `SecurePrefs`.

The real gap is that the event is `protected`. Code outside the class hierarchy cannot subscribe with `+=`, so a preferences object can expose `Music`, `Sound` and `DEBUG`, but nothing can observe them. The preferences code builds these through `Reactive_bool.Persistent("music", true)` and the like. The natural next step for a game is to drive audio from them, and right now that means polling `Value` every frame or wrapping each setter by hand. The name `Reactive` promises observability, and the class does not deliver it to anyone but itself.

The duplication is the second problem, and it is tied to the first. If I only made the event public in each subclass, I would touch three copies of the same declaration. Any later addition, such as a helper that subscribes and pushes the current value, would also need three copies. The generic base class already exists and already owns `v`, so the change-detection logic clearly belongs there.

My plan is to move the event and the `Value` property into `Reactive<T>`. The event becomes public, and the subclasses keep only their constructors and their `Persistent` factories. The equality test cannot stay as `v == value` in a generic class, because `==` is not defined for an unconstrained `T`. I will use `EqualityComparer<T>.Default.Equals (v, value)`. That needs `System.Collections.Generic`, so the import is part of the change.

I need to check that the comparer gives the same answers as the old `==`. For `bool` and `int`, the default comparer compares values, exactly like `==`. For `string`, `==` is ordinal value equality, and the default comparer for `string` calls `string.Equals`, which is also ordinal. Nulls behave the same as well. If `v` is null and the new value is null, the comparer returns true and the setter returns early, as `null == null` did before. If only one side is null, it returns false and the event fires. So no caller sees a difference in when `OnChange` is raised.

I also considered constraining `T` to `IEquatable<T>` or calling `v.Equals(value)` directly. The constraint is more than this class needs. The direct call would throw a `NullReferenceException` for a string holder whose current value is null, and the old `==` never did that. The comparer avoids both issues.

The empty-delegate initialiser moves with the event. Its doc comment explains that raising the event with no other subscribers does not throw, and that stays true in the base. That matters even more once the event is public. External code may unsubscribe every handler it added, and the initial no-op delegate is still there, so `OnChange (v = value)` never hits a null delegate. The comment about storing the value before raising the event, so handlers that read `Value` see the new value, also moves into the base setter. That ordering is unchanged, because the expression `v = value` is still evaluated as the event argument.

Beyond making the event public, I will add a method that subscribes a handler and immediately calls it once with the current value. This addresses a real need. A listener for `Sound` that is attached at startup otherwise has to read `Value` itself and then also subscribe. Forgetting the first half leaves the game out of step with the stored preference until the user toggles it. Subscribing first and then invoking keeps it to a single call. Unsubscribing needs no extra member: with a public event, `OnChange -= handler` works directly.

Handler order is worth a thought. In `Persistent`, the write-back lambda is added right after construction, before the object is returned, so it always runs before any external listener. That means `SecurePrefs` is already updated by the time outside code reacts. That is the sensible order, and it comes from the existing factory code, which I am not touching.

Here are two concrete cases. Suppose `Sound` was loaded as true and someone sets `Sound.Value = false`. Under the current lines, `v == value` is false, so `v` becomes false and the event runs the persistence lambda, which calls `SecurePrefs.SetInt("sound", 0)`. Under the new lines, the comparer returns false, `v` becomes false, and the same lambda writes 0. Any external listener then receives `false`. Setting `Sound.Value = false` again returns early in both versions, with no write and no notification.

For the int case, take `NbOpenGames` loaded with 0 and the expression `NbOpenGames.Value++`. The property now lives on `Reactive<int>`, but the expression `NbOpenGames.Value` on a `Reactive_int` still resolves to it, and it has both a getter and a setter, so `++` still compiles. The value reads 0, the setter receives 1, and the comparer sees a difference. `v` becomes 1, `SecurePrefs.SetInt("nb_open_games", 1)` runs, and the next read of `NbOpenGames.Value == 1` is true, exactly as before.

Compatibility for the subclasses is straightforward. Inside each `Persistent`, the line `result.OnChange += ...` now refers to the inherited public event. That is allowed, and subscribing from a static method of a derived class was already legal with the protected one. The field `v` stays protected and keeps its name, and the constructors are untouched. A `Value` of type `bool`, `int` or `string` is still what each subclass exposes, so the preferences code keeps compiling. The `[Serializable]` attributes stay where they are. The event was already an instance field on each subclass before, so moving it to the base does not change what is serialised in any way the game relies on.

The header comment describes the subclasses as value holders that raise `OnChange` only on real changes. That stays true, but it should now say that the notification is public and that a listener can be bound so it receives the current value at once. I will update that sentence so the comment matches the class.

A test should pin down several things. Setting an equal value raises nothing. Setting a different value raises once with the new value, and `Value` already reads the new value inside the handler. A string holder that goes null to null stays silent, and null to text fires. The binding helper calls the handler immediately with the current value and again on each later change. Removing a handler with `-=` stops further calls without breaking the remaining persistence handler.

@@ -1,10 +1,14 @@
 /*
  * Value holders for bool, int and string that raise OnChange only when the stored value actually
- * changes. The Persistent factories load the starting value from SecurePrefs under a key and
+ * changes. OnChange is public, so any code can listen and stop listening, and Bind subscribes a
+ * handler and hands it the current value at once. The change detection lives in Reactive<T>, so
+ * every holder behaves the same way. The Persistent factories load the starting value from
+ * SecurePrefs under a key and
  * subscribe a handler that writes each later change back under that same key.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Utils
 {
@@ -12,29 +16,23 @@
 	public class Reactive<T>
 	{
 		protected T v;
+		
+		/// <summary>
+		/// Starts with an empty delegate, so raising it with no other subscribers does not throw.
+		/// </summary>
+		public event Action<T> OnChange = delegate {};
+		
 		public Reactive (T x)
 		{
 			this.v = x;	
 		}
-	}
-	
-	
-	[Serializable]
-	public class Reactive_bool : Reactive<bool>
-	{
-		/// <summary>
-		/// Starts with an empty delegate, so raising it with no other subscribers does not throw.
-		/// </summary>
-		protected event Action<bool> OnChange = delegate {};
-		public Reactive_bool (bool x) : base (x)
-		{}
 		
-		public bool Value {
+		public T Value {
 			get {
 				return v;
 			}
 			set {
-				if (v == value) {
+				if (EqualityComparer<T>.Default.Equals (v, value)) {
 					return;
 				}
 				
@@ -43,6 +41,24 @@
 				OnChange (v = value);
 			}
 		}
+		
+		/// <summary>
+		/// Subscribes the handler and calls it once right away with the current value, so a
+		/// listener starts in step with the stored value without waiting for the next change.
+		/// </summary>
+		public void Bind (Action<T> handler)
+		{
+			OnChange += handler;
+			handler (v);
+		}
+	}
+	
+	
+	[Serializable]
+	public class Reactive_bool : Reactive<bool>
+	{
+		public Reactive_bool (bool x) : base (x)
+		{}
 		
 		public static Reactive_bool Persistent (string name, bool default_value)
 		{
@@ -63,22 +79,8 @@
 	[Serializable]
 	public class Reactive_int : Reactive<int>
 	{
-		protected event Action<int> OnChange = delegate {};
 		public Reactive_int (int x) : base (x)
 		{}
-		
-		public int Value {
-			get {
-				return v;
-			}
-			set {
-				if (v == value) {
-					return;
-				}
-				
-				OnChange (v = value);
-			}
-		}
 		
 		public static Reactive_int Persistent (string name, int default_value)
 		{
@@ -99,22 +101,8 @@
 	[Serializable]
 	public class Reactive_string : Reactive<string>
 	{
-		protected event Action<string> OnChange = delegate {};
 		public Reactive_string (string x) : base (x)
 		{}
-		
-		public string Value {
-			get {
-				return v;
-			}
-			set {
-				if (v == value) {
-					return;
-				}
-				
-				OnChange (v = value);
-			}
-		}
 		
 		public static Reactive_string Persistent (string name, string default_value)
 		{
